Today each callback on the print confirmation window link can only be installed or replaced. There is no supported way to detach one. The only way to "clear" a callback is to pass null to an installer. That clears the managed reference, then throws before native code is told anything. Native code keeps a pointer to a delegate that is no longer rooted.

Callers need a safe way to remove each of the six callbacks. Native code must stop calling a callback before the managed side releases it, so a torn-down view model never leaves a dangling callback behind.

Each installer in this class follows the same pattern. It stores the delegate in a static field, gets a function pointer with Marshal.GetFunctionPointerForDelegate, and passes that pointer to the matching NativeModule setter. The static fields exist only to keep each delegate rooted while native code can call it. The class covers six callbacks: constructed, destructing, print info items changed, roll paper warning message changed, CRP warning message changed, and "is not show print confirm window" changed.

The gap is that there is no way back. Once a callback is installed, it can only be swapped for another delegate. The doc comment already describes what happens with null. The field is cleared, then GetFunctionPointerForDelegate throws before native code is updated. Take InstallConstructedDelegate(null) after a real delegate was installed. Today constructedDelegate_ becomes null, an ArgumentNullException is raised, and the native side still holds the old function pointer. The old delegate has lost its only root, so the GC may reclaim it while native code can still call it. That is exactly the failure the field comments warn about, reached by the most obvious way to "turn a callback off".

I want an explicit uninstall for each callback. The order is the reverse of installing. The installer roots the delegate first and only then hands over the pointer, so the first native call finds it alive. The uninstaller must first tell native code to drop the pointer, and only then release the managed reference. With that order there is no moment when native code holds a pointer whose delegate is unrooted. I clear native code by calling the same setter with IntPtr.Zero.ToPointer(). This keeps the file's habit of passing pointers through ToPointer(), and the methods are unsafe like the installers. With the new code, UninstallConstructedDelegate() first sets the native constructed callback to a null pointer, then sets constructedDelegate_ to null. After that the old delegate is free to be collected safely.

The rest of the program probably relies on the native setters treating a null pointer as "no callback" and skipping the call. The setters take a raw pointer, and not registering a callback at all is already a state native code must handle before the first install. Still, this has to be checked on the native side before relying on it. If a setter ever dereferenced the pointer unconditionally, uninstalling would move the crash rather than remove it.

I considered making the installers accept null and treat it as an uninstall. That would change what existing callers get today: they currently get an ArgumentNullException, and the comment documents that. It would also quietly hide mistakes where null is passed by accident. A separate, explicitly named operation keeps Install's behaviour and exception exactly as they are. It only gives callers the intended path for detaching.

I also thought about a single method that uninstalls everything at once. The callbacks are installed individually, though, and a caller may well want to keep Destructing alive while dropping the property-changed notifications during teardown. So the uninstallers mirror the installers one to one, and each sits directly after its installer. Anyone reading the file sees the pair together.

There are a few edge cases. Calling an uninstaller when nothing was installed is harmless: native code receives a null pointer it presumably already had, and the field is already null. Uninstalling and then installing again works as before, because the installer roots the new delegate before registering it. Like the installers, the new methods act on the whole class, since the fields and native slots are static and shared by all instances. Instance members and the constructor are untouched. The PrintConfirmWindow properties on the main window and pattern print window links keep returning this type unchanged.

The doc comment on the installers needs one more sentence. It should point callers to the matching uninstall method instead of passing null. The existing description of the null behaviour stays, because it is still accurate. The first uninstaller gets a summary explaining the native-first, field-second order, so the reasoning behind the order is not lost the next time someone edits these methods.

A test should pin down the order and the end state. After installing a delegate and then uninstalling it, the native slot must hold a null pointer and the static field must be null. A native stub that records the pointers it receives should see the real pointer first, then the null pointer. Uninstalling twice in a row should not throw. Installing again after an uninstall should register the new delegate and keep it rooted. Finally, InstallConstructedDelegate(null) should still throw ArgumentNullException, so the existing contract is visibly unchanged.

@@ -30,13 +30,23 @@
         /// The delegate is rooted before its pointer is handed over, so the first native callback
         /// finds it alive. Another install replaces the callback for the whole class. If null is
         /// passed, the field is cleared and GetFunctionPointerForDelegate throws before native code
-        /// is updated.
+        /// is updated. To detach a callback, use the matching uninstall method instead of passing null.
         /// </summary>
         public static unsafe void InstallConstructedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
             constructedDelegate_ = @delegate;
             var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
             NativeModule.PrintConfirmWindowPresentationModelLink__set_ConstructedDelegate(delegatePointer.ToPointer());
+        }
+
+        /// <summary>
+        /// Detaches the callback. Native code is cleared before the field is released, so the
+        /// delegate stays rooted for as long as native code can still reach it.
+        /// </summary>
+        public static unsafe void UninstallConstructedDelegate()
+        {
+            NativeModule.PrintConfirmWindowPresentationModelLink__set_ConstructedDelegate(IntPtr.Zero.ToPointer());
+            constructedDelegate_ = null;
         }
 
         public static unsafe void InstallDestructingDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
@@ -46,11 +56,23 @@
             NativeModule.PrintConfirmWindowPresentationModelLink__set_DestructingDelegate(delegatePointer.ToPointer());
         }
 
+        public static unsafe void UninstallDestructingDelegate()
+        {
+            NativeModule.PrintConfirmWindowPresentationModelLink__set_DestructingDelegate(IntPtr.Zero.ToPointer());
+            destructingDelegate_ = null;
+        }
+
         public static unsafe void InstallPrintInfoItemsChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
             printInfoItemsChangedDelegate_ = @delegate;
             var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
             NativeModule.PrintConfirmWindowPresentationModelLink__set_PrintInfoItemsChangedDelegate(delegatePointer.ToPointer());
+        }
+
+        public static unsafe void UninstallPrintInfoItemsChangedDelegate()
+        {
+            NativeModule.PrintConfirmWindowPresentationModelLink__set_PrintInfoItemsChangedDelegate(IntPtr.Zero.ToPointer());
+            printInfoItemsChangedDelegate_ = null;
         }
 
         public static unsafe void InstallRollPaperWarningMessageChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
@@ -60,11 +82,23 @@
             NativeModule.PrintConfirmWindowPresentationModelLink__set_RollPaperWarningMessageChangedDelegate(delegatePointer.ToPointer());
         }
 
+        public static unsafe void UninstallRollPaperWarningMessageChangedDelegate()
+        {
+            NativeModule.PrintConfirmWindowPresentationModelLink__set_RollPaperWarningMessageChangedDelegate(IntPtr.Zero.ToPointer());
+            rollPaperWarningMessageChangedDelegate_ = null;
+        }
+
         public static unsafe void InstallCrpWarningMessageChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
             crpWarningMessageChangedDelegate_ = @delegate;
             var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
             NativeModule.PrintConfirmWindowPresentationModelLink__set_CrpWarningMessageChangedDelegate(delegatePointer.ToPointer());
+        }
+
+        public static unsafe void UninstallCrpWarningMessageChangedDelegate()
+        {
+            NativeModule.PrintConfirmWindowPresentationModelLink__set_CrpWarningMessageChangedDelegate(IntPtr.Zero.ToPointer());
+            crpWarningMessageChangedDelegate_ = null;
         }
 
         /// <summary>
@@ -76,5 +110,11 @@
             var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
             NativeModule.PrintConfirmWindowPresentationModelLink__set_IsNotShowPrintConfirmWindowChangedDelegate(delegatePointer.ToPointer());
         }
+
+        public static unsafe void UninstallIsNotShowPrintConfirmWindowChangedDelegate()
+        {
+            NativeModule.PrintConfirmWindowPresentationModelLink__set_IsNotShowPrintConfirmWindowChangedDelegate(IntPtr.Zero.ToPointer());
+            isNotShowPrintConfirmWindowChangedDelegate_ = null;
+        }
     }
 }
